When an existing RankGuildInfo is refreshed from a stream, any numeric field the incoming record leaves out silently keeps its previous value. Afterwards nothing tells a caller which numbers came from that record and which are left over, so an old member count or score can pass for a current one. Callers should be able to ask, per field, whether the last record read actually carried it. The answer should stay consistent when an entry is reset or assigned from another one. The values read, the kept-value behaviour and the wire format must stay as they are.

The comment on init states the present behaviour plainly: only name is cleared before a read, and numeric fields missing from the stream keep whatever the instance already held. The comment above marshal supplies the other half, because fields that are 0 are not written at all. Together they mean that a value dropping to zero on the sending side arrives as an absence, and a reused instance goes on holding the old number. Keeping the value is documented, so I treat it as intended. What is missing is any trace of which fields the record contained.

Take an instance holding level 5 and applyConfig 1, and read a record that carries only id 7 and level 6. Today the result is id 7, level 6, an empty name and applyConfig still 1, and nothing on the object separates the fresh 6 from the leftover 1. With the new lines the same values come out, but wasReceived(FIELD_LEVEL) returns true and wasReceived(FIELD_APPLY_CONFIG) returns false. The caller can then decide whether to treat the leftover as zero, show it anyway or ignore it.

The obvious alternative is to have init zero every number. That changes what a read returns for anyone who relies on the merging behaviour, and it still does not say whether a field was present. Calling reset before a read already gives clean values to whoever wants them, so a second route to the same result adds little. Recording presence is purely additive: it alters no value, and marshal has no reason to know about it, so nothing new reaches the stream.

For storage I use one ulong with a bit per field id. A tag is one byte with two bits spent on the wire type, so ids should never exceed 63 and the mask covers them all. Twelve separate booleans would need touching in every method that handles the fields. The ids get public names, since a caller passing a bare 9 would be hard to read. They repeat the case labels in unmarshal, which is a small duplication, and the comment on them says the two must match, much as BEAN_TYPE already repeats the number that Type returns.

The mark is set after the switch, not before it. A case stores its value and breaks, and only then is the bit set, so if a typed reader throws halfway through a field, that field is not reported as received. Ids without a case go through unmarshalSkipVar and reach the same line, so they count as carried even though no member holds them. I think that is the honest answer to the question, and the method's comment says so. Clearing happens in init, which unmarshal calls first, so marks from an earlier record never leak into the next one.

reset and assign need care because both leave pIndex alone. If reset wiped the whole mask, pIndex would keep a received value while its mark said otherwise. So reset keeps only the pIndex bit, and assign takes every other bit from b while keeping its own pIndex bit. For example, after a record carrying score and pIndex, reset leaves FIELD_SCORE false and FIELD_PINDEX true, in line with the values. GuildInviteInfo calls both methods on its nested entry, and those calls compile and copy the guild values as before.

wasReceived also guards its argument. C# masks the shift count of a ulong to six bits, so without a range check an argument of 65 would quietly give the answer for id 1. Anything outside 1 to 63 returns false instead. A direct write to one of the public fields does not touch the marks, which is right, since they describe the last record and not the current value.

Tests should pin down the reused-instance example, including that applyConfig is still 1, and two reads in a row where the second carries fewer fields. They should also cover reset and assign with different pIndex marks on each side, a skipped id such as 5, and the arguments 0, 64 and 65. A fresh instance should answer false for every field, which is also the state GetGuildsRe starts from when it passes a newly created entry to be read.

@@ -15,6 +15,27 @@
 		/// Type() returns this same number, so the two must be kept equal.
 		/// </summary>
 		public const int BEAN_TYPE = 2147287300;
+
+		/// <summary>
+		/// Field ids to pass to wasReceived. They must match the case labels in unmarshal.
+		/// </summary>
+		public const int FIELD_ID = 1;
+		public const int FIELD_NAME = 2;
+		public const int FIELD_LEVEL = 3;
+		public const int FIELD_PROSPERITY = 4;
+		public const int FIELD_SCORE = 6;
+		public const int FIELD_MAX_MEMBER_NUM = 7;
+		public const int FIELD_CUR_MEMBER_NUM = 8;
+		public const int FIELD_APPLY_CONFIG = 9;
+		public const int FIELD_DATA = 10;
+		public const int FIELD_LOGO1 = 11;
+		public const int FIELD_LOGO2 = 12;
+		public const int FIELD_PINDEX = 62;
+
+		private const ulong PINDEX_BIT = 1UL << FIELD_PINDEX;
+
+		// Bit n is set when the last record read carried field id n. It is never marshalled.
+		private ulong receivedFields;
 
 		public int pIndex;
 
@@ -78,6 +99,8 @@
 			this.data = 0L;
 			this.logo1 = 0;
 			this.logo2 = 0;
+			// pIndex is kept, so its mark is kept too.
+			this.receivedFields &= PINDEX_BIT;
 		}
 
 		/// <summary>
@@ -96,6 +119,8 @@
 			this.data = b.data;
 			this.logo1 = b.logo1;
 			this.logo2 = b.logo2;
+			// The marks follow the copied values, and pIndex is not one of them.
+			this.receivedFields = (b.receivedFields & ~PINDEX_BIT) | (this.receivedFields & PINDEX_BIT);
 		}
 
 		public int Type()
@@ -129,17 +154,30 @@
 		}
 
 		/// <summary>
-		/// Only name is cleared here, and unmarshal calls this first. Numeric fields missing from
-		/// the incoming stream therefore keep whatever value the instance already held.
+		/// Only name and the received marks are cleared here, and unmarshal calls this first.
+		/// Numeric fields missing from the incoming stream therefore keep whatever value the
+		/// instance already held, and wasReceived tells which ones those are.
 		/// </summary>
 		public void init()
 		{
+			this.receivedFields = 0UL;
 			this.name = string.Empty;
 		}
 
 		public static RankGuildInfo create()
 		{
 			return new RankGuildInfo();
+		}
+
+		/// <summary>
+		/// Tells whether the last record read by unmarshal carried the given field id. False also
+		/// covers a field the sender had at its default, because marshal leaves those out. Ids
+		/// that unmarshal skips count as carried.
+		/// </summary>
+		public bool wasReceived(int fieldId)
+		{
+			// Without the range check the shift would wrap, and 65 would answer for id 1.
+			return fieldId > 0 && fieldId < 64 && (this.receivedFields & (1UL << fieldId)) != 0UL;
 		}
 
 		/// <summary>
@@ -259,6 +297,8 @@
 					s.unmarshalSkipVar(_t);
 					break;
 				}
+				// Marked only now, so a field whose value failed to read does not count.
+				this.receivedFields |= 1UL << _switch;
 			}
 		}
 	}
